The bore holder form accepts any number for its six dimensions A to F. Zero, a negative value or a value that is not finite is stored without a word and goes into the holder solid like a good one, so the user never learns which box is wrong. Each dimension that is not a finite number above zero should be marked in the form with a message saying what is wrong, and the mark should go away once the value is corrected. The form should also be able to tell whether any dimension is currently bad. Good values, the defaults and the solids built must stay as they are.

The six dimension setters all do the same two things: they store the incoming value in the backing field and report the change through OnHolderParameterPropertyChanged. The comment in the setter of A says outright that the value is stored with no check, and that this holds for the other five as well. The summary above CreateHolderSolid adds that A to F are sent on with no range check. So nothing between the text box and the solid looks at the number.

What that means in practice is easy to follow with B. If the user types -5, the field b becomes -5, the holder change is reported, and the next solid is asked for with B at -5. What the geometry library does with such a number I can only guess at; it probably fails or draws nonsense. Either way the user gets no hint that B is the cause, and with six boxes that look alike that is the real cost.

The rule I want is deliberately small: a dimension has to be a finite number greater than zero. That covers NaN, both infinities, zero and anything negative. I do not want to invent upper limits or relations between the letters, such as one having to be smaller than another, because nothing in this code states them and a wrong rule would mark holders that are perfectly good. If one of the six may rightly be zero, that letter needs a softer rule, and this is worth confirming with whoever knows the holder drawings.

For the reporting I choose INotifyDataErrorInfo. The view model is assigned as the DataContext of its control, so bindings already have this object as their source, and WPF bindings listen to that interface by default from .NET 4.5 on. The marks then appear without any setting on each binding. The older IDataErrorInfo would work on earlier frameworks, but every binding has to ask for it explicitly, which would leave this class finished and the form still silent. The target framework has to be 4.5 or later for this, which is probably so but has to be checked.

Throwing from the setters is the other obvious route, and I reject it. A binding shows an exception only when it is told to validate on exceptions, and code that sets these properties directly would suddenly have to catch something it never had to before. It would also throw away the typed value, so the box and the model would disagree. Storing the value and describing the problem beside it keeps the two in step.

I also leave CreateHolderSolid building from whatever the fields hold. Something probably rebuilds a preview whenever a holder parameter changes, and refusing there would turn a half-typed number into an exception in the middle of editing. Falling back to the last good value would be worse still, since the picture would show a holder that does not match the boxes. The summary therefore says plainly that a reported value is sent all the same, and that a caller who must not build from it asks HasErrors first.

The state is one dictionary from property name to message, and a dimension in order has no entry. That makes HasErrors a simple count. It is created in a field initializer, so it exists before any constructor body runs. The defaults are written straight to the fields and skip the check, which is fine because they are ordinary positive sizes, such as the 20 written for F. A fresh form therefore starts with no messages.

One private helper carries the logic, and each setter calls it with its own name and the new value. It works out the message for the value, compares it with the one on record, and returns at once when they agree. Typing one good size after another therefore raises no error events at all. Only when the message appears, changes or disappears does it update the dictionary and raise ErrorsChanged for that property.

Order inside the setter matters. The field is written first, then the check runs, and only then is OnHolderParameterPropertyChanged called. Anything that reacts to the holder change and consults HasErrors sees the verdict on the new value rather than on the previous one. The holder notice itself still goes out for every assignment, good or bad, so whatever listens today keeps getting the same calls.

Taking B through a short sequence shows the difference. Setting it to -5 stores -5 as now, but also records "B must be greater than 0 mm.", raises ErrorsChanged for B and turns HasErrors to true. Setting it next to NaN replaces the message with "B must be a finite number." and raises ErrorsChanged again, while HasErrors stays true and is not announced a second time. Setting it to 25 removes the entry, raises ErrorsChanged once more and announces that HasErrors is false.

NaN needs care because every ordered comparison with it is false, so a test for a value at or below zero alone would let it through. I test for NaN and infinity before the comparison, which also gives negative infinity the more fitting message about being finite. Text that is not a number at all never reaches these setters, since the binding's own conversion already fails on it.

GetErrors has two jobs. For a property name it returns that one message or an empty array. For a null or empty name, which the interface uses for the object as a whole, it returns all messages, sorted by name so they come out from A to F whatever order the user broke them in. Both forms hand out a fresh array, so a caller that goes through the result while values change does not trip over the dictionary.

The interface does not make WPF refresh a binding on HasErrors by itself, and a form that wants to disable a button will most likely bind to exactly that. So the helper also calls OnPropertyChanged for HasErrors, but only when the overall answer flips. That extra change notice is new to anyone who watches every property change, though it can only occur when a bad value arrives or the last one is cleared. A holder loaded from an existing solid goes through the same setters, so a poor value stored in it is marked too.

Tests should pin down the boundary first: 0 is reported, a tiny positive size is not, and NaN and both infinities give the finite message. Next come the event counts for the B sequence, including silence when one good value follows another and when -5 is followed by -6, since the message is the same. A test with bad values in F and then A should get both messages from GetErrors with an empty name, A before F. Lastly, a bad value must still be readable from its property and still raise the holder notice.

@@ -4,8 +4,13 @@
  * writes default dimensions straight into the fields. Later edits go through the setters.
  * CreateHolderSolid copies the values into a parameter set typed by the single HolderType entry.
  * SetHolderSolidInternal loads them back from a solid that has the same insert.
+ * Each setter also checks its value. A dimension that is not a finite number above zero is kept,
+ * but reported to the bindings through INotifyDataErrorInfo until it is corrected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +19,7 @@
 
 namespace JobSetupUI.ToolLibrary
 {
-    class DiamondHolderBoreAControlViewModel : HolderControlBasisViewModel
+    class DiamondHolderBoreAControlViewModel : HolderControlBasisViewModel, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -35,6 +40,13 @@
         double e;
         double f;
 
+        /// <summary>
+        /// Message for each of A to F whose present value cannot be used, keyed by property name.
+        /// A dimension that is in order has no entry. The defaults are all in order, so this
+        /// starts out empty.
+        /// </summary>
+        readonly Dictionary<string, string> dimensionErrors = new Dictionary<string, string>();
+
         public override TurningSolidType[] HolderType
         {
             // Builds a new one-element array on every read, and CreateHolderSolid uses its first
@@ -56,12 +68,14 @@
         public double A
         {
             get { return a; }
-            // Like the other five setters, this stores the value with no check and reports through
-            // OnHolderParameterPropertyChanged rather than OnPropertyChanged.
+            // Like the other five setters, this stores every value, even one that the check
+            // reports, and announces it through OnHolderParameterPropertyChanged rather than
+            // OnPropertyChanged. The check comes first, so listeners find HasErrors up to date.
             set
             {
                 a = value;
 
+                CheckDimension("A", value);
                 OnHolderParameterPropertyChanged("A");
             }
         }
@@ -72,6 +86,7 @@
             {
                 b = value;
 
+                CheckDimension("B", value);
                 OnHolderParameterPropertyChanged("B");
             }
         }
@@ -82,6 +97,7 @@
             {
                 c = value;
 
+                CheckDimension("C", value);
                 OnHolderParameterPropertyChanged("C");
             }
         }
@@ -92,6 +108,7 @@
             {
                 d = value;
 
+                CheckDimension("D", value);
                 OnHolderParameterPropertyChanged("D");
             }
         }
@@ -102,6 +119,7 @@
             {
                 e = value;
 
+                CheckDimension("E", value);
                 OnHolderParameterPropertyChanged("E");
             }
         }
@@ -112,6 +130,7 @@
             {
                 f = value;
 
+                CheckDimension("F", value);
                 OnHolderParameterPropertyChanged("F");
             }
         }
@@ -138,14 +157,98 @@
             f = 20.0;
         }
 
+        /// <summary>
+        /// Raised with the property name each time the message for one of A to F appears, changes
+        /// or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of A to F holds a value that cannot be used.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return dimensionErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the message for one dimension, or all messages in the order A to F when the name
+        /// is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return dimensionErrors
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => pair.Value)
+                    .ToArray();
+            }
+
+            string message;
+
+            if (dimensionErrors.TryGetValue(propertyName, out message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Brings the message of one dimension in line with its new value. Values loaded from a
+        /// solid go through the setters too, so they are checked in the same way.
+        /// </summary>
+        void CheckDimension(string propertyName, double value)
+        {
+            string message = DescribeDimensionError(propertyName, value);
+            string previousMessage;
+
+            // Leaves previousMessage null when the dimension was in order.
+            dimensionErrors.TryGetValue(propertyName, out previousMessage);
+
+            if (message == previousMessage)
+                return;
+
+            bool hadErrors = HasErrors;
+
+            if (message == null)
+                dimensionErrors.Remove(propertyName);
+            else
+                dimensionErrors[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // ErrorsChanged does not refresh a binding to HasErrors itself.
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Returns null for a value that can be used.
+        /// </summary>
+        static string DescribeDimensionError(string propertyName, double value)
+        {
+            // Tested first, because NaN would pass the comparison below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0} must be a finite number.", propertyName);
+
+            if (value <= 0.0)
+                return string.Format("{0} must be greater than 0 mm.", propertyName);
+
+            return null;
+        }
+
         public override string ToString()
         {
             return "Diamond Holder Bore Type A";
         }
 
         /// <summary>
-        /// Sends A to F with hand, shank and height, with no range check; the unit is always
-        /// millimetres.
+        /// Sends A to F with hand, shank and height as they stand; the unit is always millimetres.
+        /// A value that GetErrors reports is sent all the same, so a caller that must not build
+        /// from it asks HasErrors first.
         /// </summary>
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
